A locator accepts any string as a level ID, including null, an empty string or an ID with no type before its colon. Such a level breaks things later and far from the cause: a null ID throws when its type or name is asked for, and a typeless one silently yields an empty type name. Bad IDs should be rejected at the moment they are given, and the locator should stay unchanged.

Today both the one-argument constructor and `Add` push whatever string they receive straight into `m_IDs`. The class comment says each level is written "Type:Name", and the rest of the class depends on that. `IDTypeName` and `IDInstanceName` call `id.IndexOf(':')` on the stored ID, so a null level throws a NullReferenceException there. That happens long after the locator was built, and probably inside the system's `Find`, which walks `loc.IDTypeName(index)` and `loc.IDInstanceName(index)` level by level. An empty ID or one that starts with a colon does not throw. It quietly gives an empty type name, so a lookup that branches on the type can never match, and `ToString` renders an odd "a//b" path that points at nothing.

I want to reject these IDs where they enter the class. Both entry points should run one private check before they touch the list. Because the check runs while the argument to `m_IDs.Add` is evaluated, a failing `Add` leaves the list as it was. That matters, because callers extend locators in place, as in `TheSystem.Location.Add(LocatorID)`. I considered checking lazily inside `IDTypeName` instead. That would only move the failure without naming the cause, and `Contains` and `Equals` would still compare broken levels. Normalising bad IDs into something placeholder-like would hide caller mistakes, so I won't do that either.

I keep the rule narrow on purpose. Null gets an ArgumentNullException. An empty ID, or one whose first character is a colon, gets an ArgumentException, since in both cases the type part is empty. An ID with no colon at all, such as "Device", is still accepted: `IDTypeName` already treats the whole string as the type and `IDInstanceName` returns an empty name, so that form is clearly expected. I deliberately do not reject a "/" inside an ID, even though `ToString` uses it as the separator. Some callers pass names that are probably file-based and might contain one, and breaking them is not my goal here. The parameterless constructor is unaffected, and so is every caller that passes a well-formed "Type:Name". I fully qualify the exception types so the file's imports stay as they are.

Here are two examples. Today `new Locator(null)` succeeds with `Count` 1 and `ToString()` returning "", and a later `IDTypeName(0)` throws NullReferenceException. With the check, the constructor itself throws ArgumentNullException for "locatorId". Today, calling `Add(":Pump1")` on a locator holding "Sys:Main" gives `Count` 2, with `IDTypeName(1)` returning "" and `IDInstanceName(1)` returning "Pump1". With the check it throws ArgumentException, and `Count` stays 1 with `ToString()` still "Sys:Main".

Tests should pin these down. Null and empty IDs must throw from both the constructor and `Add`, and so must an ID starting with ":". After a rejected `Add`, `Count` and `ToString` must be unchanged. "Device" and "Type:Name" must still be accepted with the same type and name split as before.

@@ -22,7 +22,7 @@
 
     public Locator(string locatorId)
     {
-      m_IDs.Add(locatorId);
+      m_IDs.Add(CheckID(locatorId));
     }
 
     #endregion
@@ -62,8 +62,25 @@
     /// </summary>
     public Locator Add(string locatorId)
     {
-      m_IDs.Add(locatorId);
+      m_IDs.Add(CheckID(locatorId));
       return this;
+    }
+
+    /// <summary>
+    /// Checks that an ID can stand as one level: it must not be null and must have a type part
+    /// before any colon. Throws without touching the locator when it does not.
+    /// </summary>
+    private static string CheckID(string locatorId)
+    {
+      if (locatorId == null)
+      {
+        throw new System.ArgumentNullException("locatorId");
+      }
+      if (locatorId.Length == 0 || locatorId[0] == ':')
+      {
+        throw new System.ArgumentException("A locator ID needs a type name before its colon.", "locatorId");
+      }
+      return locatorId;
     }
 
     /// <summary>
